The exported day-wise sales and purchase reports do not say in their heading whether the figures are broken down by item, category or group. Two exports of the same report taken in different modes therefore carry the same title and are easily confused once saved or printed. Category and group exports should state their breakdown in the report title. Item exports and the user sales report should keep their present headings.

The export hands ReportName and RptPeriod to RecordSetToExcel, and those two strings are the only description of the report passed along with the table. ReportName is a plain title that LoadReport sets per tab. The window also has a breakdown mode, held in ItemFlg, CatFlg and GrpFlg, and nothing in that export call carries it. Someone who exports by category and then by group gets two sheets with the same title, and has to guess the mode from the rows.

I want the mode to become part of ReportName, because the export already passes that string and its call can stay as it is. Adding it to RptPeriod would also reach the sheet, but that string describes dates and should go on doing only that. I could extend the title in each tab's branch, but that repeats the same expression for every report that has a breakdown. A single step after the branches, still inside the try, covers them together, and a small helper turns the flags into text. I read the flags and not the option buttons, since the flags are probably what the queries receive, so the title then describes the data that was loaded.

The step has to be limited to tabs 0 to 3. Tab 4 is the user sales report, whose query call takes only the two dates, so a breakdown label there would be wrong. The limit matters for an index such as -1 too: no report is loaded then, and an unconditional append would lengthen the old title on every call. For tabs 0 to 3 the branch should assign a fresh title before my step runs, so repeated loads do not pile up suffixes. If a query throws, control goes to the catch and the step is skipped, which leaves the earlier title alone.

Item mode is the default, so I leave its title without a suffix, and an ordinary export keeps the heading people know. Take a sales tab titled "Daywise Sales Break Up". With CatFlg true, the export is headed "Daywise Sales Break Up" today and will be headed "Daywise Sales Break Up - Category Wise". With GrpFlg true the ending becomes " - Group Wise". With ItemFlg true the helper returns an empty string and the title is unchanged. On tab 4 with CatFlg true, the title is "User Wise Sales Stat" both before and after.

A check should export one of the first four tabs in each of the three modes and compare the titles, then load the same tab twice in category mode to confirm that the suffix appears once. It should also export tab 4 in group mode and expect no suffix. The comment on ReportName needs a line about the mode, since the field will hold more than the bare title. I still have to check how RecordSetToExcel lays out a slightly longer heading, though it is probably just written to a cell.

@@ -60,7 +60,8 @@
         private string RptPeriod = string.Empty;
         /// <summary>
         /// Report title for the export, set by LoadReport for tabs 0-4; it stays empty until one of
-        /// those reports has loaded.
+        /// those reports has loaded. Tabs 0-3 also name the filter mode when it is category or
+        /// group.
         /// </summary>
         private string ReportName = string.Empty;
 
@@ -123,6 +124,23 @@
             Exc.RecordSetToExcel(Util.ConvertToRecordset(RptTable), HorizonMainClass.SftInfo.AppPath, "Book1.xls", ReportName, RptPeriod, true, false);
         }
 
+        /// <summary>
+        /// Title ending that names the current filter mode, for example " - Category Wise". Item
+        /// mode is the default and gives an empty string, so its titles carry no ending.
+        /// </summary>
+        private string GetFilterModeTitle()
+        {
+            if (CatFlg)
+            {
+                return " - Category Wise";
+            }
+            else if (GrpFlg)
+            {
+                return " - Group Wise";
+            }
+            return string.Empty;
+        }
+
         public void ReFreshScreen()
         { try
             {
@@ -303,6 +321,13 @@
                     ReportName = "User Wise Sales Stat";
                 }
 
+                // Only tabs 0-3 are broken down by the filter mode. Their branches have just set a
+                // fresh title, so the ending is never added twice.
+                if (RptTab >= 0 && RptTab <= 3)
+                {
+                    ReportName += GetFilterModeTitle();
+                }
+
 
             }
             catch (Exception ex)
